The checks on the draw listing are all built the same way: texture patterns typed out by hand, `Assert.True(Drive.Shows(...))` and `Assert.False(Drive.Shows(...))` repeated for each texture, and the star position parsed by an inline regex. The activity prefix of the phone calls is also written out three times. When one of these checks fails, the test reports only that it expected true and got false. Nothing says which pattern failed or what the frame actually drew. The checks should read by texture name, and they should test exactly what they test today. A failure should also name the pattern and print the listing.

The tests drive the game into a state and then check the last frame's draw listing through `Drive.Shows`, which takes a regex. Every check of a texture builds its pattern by hand. Examples are `"^texture \"smoke_particle\" "`, `"^texture \"alert\" 190,340 32x32"` and `"^texture \"alert\""`, each with its own escaped quotes. Each call is then wrapped in a bare `Assert.True` or `Assert.False`. The grill test repeats the `alert` pattern three times. The effect test writes its texture checks in three different styles: a `Shows` call, a `Count` over `Engine.Listing` with `StartsWith`, and a `Regex.Match` over a joined listing for the star.

The real cost is the failure output. A bare `Assert.True(Drive.Shows(p))` that fails tells the reader only "Expected: True, Actual: False". It does not say which of the five effect checks broke, and it does not show what the frame drew. For a timing test like the blinking alert, the first thing anyone wants is the listing of the frame that failed. So folding the repetition into helpers has a second purpose: each helper can carry a message with the pattern and the whole listing, and no check has to change to get it.

I want small private static helpers at the top of the class. `ListingText` joins `Engine.Listing` with newlines. The star match already does exactly that, and the failure messages need it as well. `AssertShown` and `AssertGone` wrap `Drive.Shows` in `Assert.True` or `Assert.False` and pass a user message of the form "Nothing matches <pattern> in:" or "Still matches <pattern> in:", followed by the listing. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take that message directly, so nothing new is needed.

For textures, a `Texture(name)` helper builds `^texture "name"`, with the name passed through `Regex.Escape`. The positive and negative forms differ in the present lines, and that difference matters. Every positive texture check has a space after the closing quote, sometimes followed by a position. The negative checks for `alert` and `Ingredient9` stop at the quote. So `AssertTextureShown(name, at)` appends a space and then `at`, which defaults to empty. `AssertTextureGone(name)` uses the bare `Texture(name)`. This keeps every pattern exactly as it is today.

For example, `AssertTextureShown("alert", "190,340 32x32")` gives `^texture "alert" 190,340 32x32`, character for character the present pattern. `AssertTextureShown("Ingredient9", "140,300 ")` gives `^texture "Ingredient9" 140,300 `, trailing space included. `AssertTextureGone("alert")` gives `^texture "alert"`. None of the names used here contain regex metacharacters, so `Regex.Escape` leaves them unchanged. It only guards a future name with a dot or a bracket.

Making one helper add the trailing space for both forms would look simpler, but it would narrow the negative checks. `Assert.False` on a pattern that matches fewer lines passes more easily, so that is a loosened check, and I will not do it. Dropping the space from the positive checks would loosen them the other way. The two-helper split is what keeps the semantics exact.

The coin count becomes `CountOf("coin")`. It keeps the same `StartsWith("texture \"coin\"")` test over `Engine.Listing`, so the count is identical. The `>= 10` check moves into an `Assert.True` with a message that prints the listing. I leave this as a plain prefix test rather than a regex, because the present code counts with `StartsWith` and a regex could count differently.

The star position gets a `CornerOf(name)` helper. It runs the same unanchored `texture "Star" (\d+),(\d+) ` match over `ListingText()`, asserts success with a message, and returns the two parsed numbers. Today, if the star is missing, `Assert.True(star.Success)` fails with no context. Afterwards the message says which texture was not found and what was drawn. The `InRange` bounds of 480 to 560 and 240 to 320 stay in the test, next to the comment that explains them. Those numbers belong to the scenario, not the helper.

I return an `int[]` of two elements rather than a tuple or a vector type. That is the plainest choice and needs nothing beyond what the file already uses. The test then reads `star[0]` and `star[1]` in place of the `Groups` parsing.

The final negative check of the effect test is a combined, unanchored alternation: `"(coin|smoke_particle|explodeParticle|Star)"|\+5\$`. It does not fit the texture helper. It goes through `AssertGone` unchanged, so its pattern string is the same as now and only the failure message improves. The label check `^label "\+5\$" ` likewise goes through `AssertShown` as written.

In the phone test, the three plugin calls share the prefix `android my.android.game.AdMobUnityActivity.`. A helper `AssertAndroidCall(output, call)` prepends it and calls `Assert.Contains` on the output, as before. The expected strings become `showAlert(Core, Rated, Rate, Do you like it?, Yes, No)`, `share(Burger, My burger, /screens, shot.png)` and `showToast(Saved)`, and concatenation gives exactly the present strings. The other `Assert.Contains` checks on the output do not share that prefix, so they stay as they are.

The label test checks `Engine.Listing` with `Assert.Contains` on exact items, and xUnit already prints the collection when that fails. It needs nothing from these helpers. I leave it alone rather than force it into the same shape.

Some edge cases. `ListingText` is evaluated only when the message is built, which happens before the assert call. That is a cheap join over one frame, and it reads the same listing that `Drive.Shows` just checked, because no frames advance between the two. Every comment stays accurate: the coin comment still describes a count of at least ten, the star comment still describes the corner bounds, and the blink comments still describe the same frames.

What I need to confirm is that every check keeps its meaning. Each positive pattern must match the same lines and each negative pattern must reject the same lines. Every frame count and call order must be unchanged: 40, 30 and 150 frames in the effect test, and 30, 2 and 62 in the grill test. The tests should pass exactly where they pass today. When they fail, they should now say which pattern failed and show the listing.

@@ -13,6 +13,62 @@
 /// <summary>The game's calls that its screens make on their own or that a caller outside makes.</summary>
 public class CallerTests
 {
+	/// <summary>The last frame's draw listing as one text, one item per line.</summary>
+	static string ListingText()
+	{
+		return string.Join("\n", Engine.Listing);
+	}
+
+	/// <summary>Fails with the pattern and the whole listing when no item of the last frame matches.</summary>
+	static void AssertShown(string pattern)
+	{
+		Assert.True(Drive.Shows(pattern), "Nothing matches " + pattern + " in:\n" + ListingText());
+	}
+
+	/// <summary>Fails with the pattern and the whole listing when an item of the last frame still matches.</summary>
+	static void AssertGone(string pattern)
+	{
+		Assert.False(Drive.Shows(pattern), "Still matches " + pattern + " in:\n" + ListingText());
+	}
+
+	/// <summary>The pattern of a texture item with the given name, up to its closing quote.</summary>
+	static string Texture(string name)
+	{
+		return "^texture \"" + Regex.Escape(name) + "\"";
+	}
+
+	/// <summary>Checks that the named texture is listed, optionally followed by the start of its place.</summary>
+	static void AssertTextureShown(string name, string at = "")
+	{
+		AssertShown(Texture(name) + " " + at);
+	}
+
+	/// <summary>Checks that no item of the named texture is listed.</summary>
+	static void AssertTextureGone(string name)
+	{
+		AssertGone(Texture(name));
+	}
+
+	/// <summary>How many items of the last frame draw the named texture.</summary>
+	static int CountOf(string name)
+	{
+		return Engine.Listing.Count(l => l.StartsWith("texture \"" + name + "\""));
+	}
+
+	/// <summary>The drawn corner, x then y, of the first listed item of the named texture.</summary>
+	static int[] CornerOf(string name)
+	{
+		Match m = Regex.Match(ListingText(), "texture \"" + Regex.Escape(name) + "\" (\\d+),(\\d+) ");
+		Assert.True(m.Success, "No " + name + " texture in:\n" + ListingText());
+		return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) };
+	}
+
+	/// <summary>Checks that the output records the given call on the phone's activity.</summary>
+	static void AssertAndroidCall(string output, string call)
+	{
+		Assert.Contains("android my.android.game.AdMobUnityActivity." + call, output);
+	}
+
 	/// <summary>
 	/// The effects are made after 40 frames, so the scene has settled first. Each must still be
 	/// listed 30 frames later, and none of them after another 150.
@@ -31,20 +87,19 @@
 			ParticleEffectLayer.createExplodeRing(400, 300);
 			ParticleEffectLayer.createStarExplode(500, 300);
 			Drive.Frames(30);
-			Assert.True(Drive.Shows("^label \"\\+5\\$\" "));
+			AssertShown("^label \"\\+5\\$\" ");
 			// Both coin effects draw the same "coin" texture, so they are checked together: at
 			// least ten coin items in one frame.
-			Assert.True(Engine.Listing.Count(l => l.StartsWith("texture \"coin\"")) >= 10);
-			Assert.True(Drive.Shows("^texture \"smoke_particle\" "));
-			Assert.True(Drive.Shows("^texture \"explodeParticle\" "));
-			Match star = Regex.Match(string.Join("\n", Engine.Listing), "texture \"Star\" (\\d+),(\\d+) ");
-			Assert.True(star.Success);
+			Assert.True(CountOf("coin") >= 10, "Fewer than ten coin items in:\n" + ListingText());
+			AssertTextureShown("smoke_particle");
+			AssertTextureShown("explodeParticle");
+			int[] star = CornerOf("Star");
 			// The star effect was made at 500,300, so its drawn corner must stay within x 480 to
 			// 560 and y 240 to 320.
-			Assert.InRange(int.Parse(star.Groups[1].Value), 480, 560);
-			Assert.InRange(int.Parse(star.Groups[2].Value), 240, 320);
+			Assert.InRange(star[0], 480, 560);
+			Assert.InRange(star[1], 240, 320);
 			Drive.Frames(150);
-			Assert.False(Drive.Shows("\"(coin|smoke_particle|explodeParticle|Star)\"|\\+5\\$"));
+			AssertGone("\"(coin|smoke_particle|explodeParticle|Star)\"|\\+5\\$");
 		});
 	}
 
@@ -57,18 +112,18 @@
 			BurgerClass.INSTANCE.addIngredient(5);
 			GrillCleaner.showAlert(1);
 			Drive.Frames(30);
-			Assert.True(Drive.Shows("^texture \"alert\" 190,340 32x32"));
-			Assert.True(Drive.Shows("^texture \"Ingredient9\" 140,300 "));
+			AssertTextureShown("alert", "190,340 32x32");
+			AssertTextureShown("Ingredient9", "140,300 ");
 			// Two frames after the alert was listed it is missing, which catches the blink in its
 			// off phase.
 			Drive.Frames(2);
-			Assert.False(Drive.Shows("^texture \"alert\""));
+			AssertTextureGone("alert");
 			GrillCleaner.clearBurger(1);
 			Drive.Frames(62);
-			Assert.False(Drive.Shows("^texture \"alert\""));
+			AssertTextureGone("alert");
 			// After clearBurger and 62 frames, both the alert and the ingredient texture in that
 			// slot are gone.
-			Assert.False(Drive.Shows("^texture \"Ingredient9\""));
+			AssertTextureGone("Ingredient9");
 		});
 	}
 
@@ -107,9 +162,9 @@
 		});
 		Assert.Contains("ad Instantiate YOUR_AD_APP_ID", output);
 		Assert.Contains("ad EnableAds", output);
-		Assert.Contains("android my.android.game.AdMobUnityActivity.showAlert(Core, Rated, Rate, Do you like it?, Yes, No)", output);
-		Assert.Contains("android my.android.game.AdMobUnityActivity.share(Burger, My burger, /screens, shot.png)", output);
-		Assert.Contains("android my.android.game.AdMobUnityActivity.showToast(Saved)", output);
+		AssertAndroidCall(output, "showAlert(Core, Rated, Rate, Do you like it?, Yes, No)");
+		AssertAndroidCall(output, "share(Burger, My burger, /screens, shot.png)");
+		AssertAndroidCall(output, "showToast(Saved)");
 		// The shared text reaches the URL form-encoded: each space as + and the & as %26.
 		Assert.Contains("open http://twitter.com/intent/tweet?text=Burgers+%26+fries", output);
 		Assert.Contains("Ad did receive.", output);
